The piece import in MaterialItem.ImportServerData is harder to maintain than it needs to be. The check for a missing text and its error message are written out twice. The resistance baseline of 100 is repeated on five lines. The piece type is held as a plain number and converted again wherever it is needed. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Imported names, types, ranks and counts, the error messages, and the early return on a missing text must all stay exactly as they are.

ImportServerData turns one inventory entry into the fixed data of a piece, and three small rules in it are spelled out more often than they should be. None of them gives a wrong result today. The weakness is that each rule lives in several copies that have to be kept in step by hand, in a method that is already long.

The first rule is the text lookup. The name and the type name are both fetched with Util.GetTextFromCSV, tested with string.IsNullOrEmpty, reported through UnityEngine.Debug.LogError and followed by a return. The two blocks differ only in the table, the row and the column. The column appears twice in each block, once as the lookup key and once inside the message, so a renamed column could easily leave the message pointing at the old one.

I want one private helper that takes the table, the row ID and the column, hands the text back through an out parameter and returns whether there was any. Because it builds the message from the same row and column it has just looked up, the two can no longer disagree. The return from ImportServerData has to stay at each call site, since the helper cannot leave its caller. Throwing an exception would shorten the call sites further, but it would change what happens on bad data, so I rule that out.

The message must come out character for character the same, including the "Item.ImportServerData" prefix, even though the class is MaterialItem. Take a piece with ID 4001 whose NAME_ID text is empty. The present lines log "Item.ImportServerData, dataid:4001, key column:NAME_ID" and return. With the helper, 4001 and NAME_ID are concatenated into the same string, and the method returns at the same point, before the type is even read.

The second rule is the piece type. It is read into an int, cast to Constant.ITEM_TYPE for the switch, cast again for the constructor, and cast to int, which it already is, for the type name lookup. I would convert it once where it is read and keep the enum from there on. The only place that needs the number is the item_type row key, so the single remaining cast back to int sits there and now does real work.

That choice has one trap. Concatenating an enum into a string prints its name when the value is defined, so simply changing the variable's type would turn the dataid in the second message from a number into a word. Passing (int)itemType into an int parameter avoids this: a type of 7 with no text still logs "dataid:7, key column:TYPE_NAME_ID". The round trip through the enum is lossless provided ITEM_TYPE has the default int underlying type, which it probably does. A type that matches neither case still falls past the switch as before.

The third rule is the resistance offset. RES_IMPACT, RES_HOLY, RES_FIRE, RES_ICE and RES_LIGHTNING are each read from the completed item's row and reduced by a literal 100. A small helper taking the table, the row and the column, with the baseline held in one named constant, says this once. A RES_IMPACT of 130 gives 130 - 100 = 30 under the present lines and 30 through the helper; a RES_HOLY of 100 gives 0 both ways. Values under the baseline still go negative, so 80 still becomes -20, and I add no clamping.

The code hints at an alternative here: the line just above the resistances stores Util.GetResMiddleValue() in resValue, and the subtractions make no use of it. Its name suggests it could be the same baseline, but I have no proof that it always returns 100, and using it could shift ranks quietly. I therefore keep the literal value as the constant and leave that call where it is. Whether the two should be joined is a separate question that still has to be checked.

The row ID is already copied into id before the first lookup, yet the reads that follow go back to itemServerData.ID. Since I am touching those reads anyway, they can use id, which makes it plain that every piece column comes from one row. Nothing outside the class has to change. The packet handlers and other callers create a MaterialItem, call ImportServerData and then read FixedData and LiquidData; the method's signature stays the same, and both helpers and the constant are private.

A test should pin the two failure paths first: an empty name and an empty type name each log their exact message, with the numeric type in the second, and leave FixedData null on a fresh object. After that, an item piece whose resistances lie above, at and below 100 should reach GetItemRank with a positive, a zero and a negative offset, each in its own argument position. A mixed-up column name is the likeliest slip in this kind of rewrite, so five distinct values are worth using there.

@@ -102,21 +102,19 @@
 
         long srl = itemServerData.Srl;
         int id = itemServerData.ID;
-        string name = Util.GetTextFromCSV(pieceCSVData, itemServerData.ID, "NAME_ID");
-        if( string.IsNullOrEmpty( name ) ){
-            UnityEngine.Debug.LogError( "Item.ImportServerData, dataid:" + itemServerData.ID + ", key column:NAME_ID");
+        string name;
+        if( !TryGetText(pieceCSVData, id, "NAME_ID", out name) ){
             return;
         }
 
-        int itemType = pieceCSVData.GetIntValue(itemServerData.ID, "ITEM_TYPE");
-        int completeID = pieceCSVData.GetIntValue(itemServerData.ID, "COMPLETE_ID");
-        int maxCount = pieceCSVData.GetIntValue(itemServerData.ID, "REQUIRE_NUMBER");
-        int needStructureLevel = pieceCSVData.GetIntValue(itemServerData.ID, "STRUCTURE_LEVEL_REQUIRED");
+        Constant.ITEM_TYPE itemType = (Constant.ITEM_TYPE)pieceCSVData.GetIntValue(id, "ITEM_TYPE");
+        int completeID = pieceCSVData.GetIntValue(id, "COMPLETE_ID");
+        int maxCount = pieceCSVData.GetIntValue(id, "REQUIRE_NUMBER");
+        int needStructureLevel = pieceCSVData.GetIntValue(id, "STRUCTURE_LEVEL_REQUIRED");
 
         // The type name is keyed by the piece's ITEM_TYPE, not by its own ID.
-        string itemTypeName = Util.GetTextFromCSV(itemTypeCSVData, (int)itemType, "TYPE_NAME_ID");
-        if( string.IsNullOrEmpty( itemTypeName ) ){
-            UnityEngine.Debug.LogError( "Item.ImportServerData, dataid:" + itemType + ", key column:TYPE_NAME_ID");
+        string itemTypeName;
+        if( !TryGetText(itemTypeCSVData, (int)itemType, "TYPE_NAME_ID", out itemTypeName) ){
             return;
         }
 
@@ -124,7 +122,7 @@
         string itemIconName = string.Empty;
         Constant.COMMON_RANK rank = Constant.COMMON_RANK.CR_NONE;
 
-        switch((Constant.ITEM_TYPE)itemType){
+        switch(itemType){
         case Constant.ITEM_TYPE.IT_HERO_PIECE:
             {
                 // The completion ID is used as the row key in the "hero" table.
@@ -146,13 +144,11 @@
                 int moveSpeed = itemCSVData.GetIntValue(completeID, "MOVE_SPEED");
                 int atRange = itemCSVData.GetIntValue(completeID, "AT_RANGE");
                 int resValue = Util.GetResMiddleValue();
-                // Each resistance has 100 subtracted before rank calculation, so a RES_IMPACT of
-                // 130 is passed as 30.
-                int resImpact = itemCSVData.GetIntValue(completeID, "RES_IMPACT") - 100;
-                int resHoly = itemCSVData.GetIntValue(completeID, "RES_HOLY") - 100;
-                int resFire = itemCSVData.GetIntValue(completeID, "RES_FIRE") - 100;
-                int resIce = itemCSVData.GetIntValue(completeID, "RES_ICE") - 100;
-                int resLightning = itemCSVData.GetIntValue(completeID, "RES_LIGHTNING") - 100;
+                int resImpact = GetResistanceOffset(itemCSVData, completeID, "RES_IMPACT");
+                int resHoly = GetResistanceOffset(itemCSVData, completeID, "RES_HOLY");
+                int resFire = GetResistanceOffset(itemCSVData, completeID, "RES_FIRE");
+                int resIce = GetResistanceOffset(itemCSVData, completeID, "RES_ICE");
+                int resLightning = GetResistanceOffset(itemCSVData, completeID, "RES_LIGHTNING");
 
                 rank = ClassSingleton<RankManager>.Instance.GetItemRank( completeType, hp, atk,def, dex, moveSpeed, atRange, 
                                                                         resImpact, resHoly, resFire, resIce, resLightning );
@@ -160,13 +156,36 @@
             break;
         }
 
-        _fixedData = new MaterialItemFixedData(id, name, srl, (Constant.ITEM_TYPE)itemType,  itemIconName, itemTypeName, 
+        _fixedData = new MaterialItemFixedData(id, name, srl, itemType, itemIconName, itemTypeName,
                                                completeID, maxCount, needStructureLevel, rank );
 
         // The count is set only after fixed data exists.
         LiquidData.Count = itemServerData.Count;
     }
 
+    /// <summary>
+    /// Looks up the text for one row and column. A missing text is logged with that same row and
+    /// column, and false is returned.
+    /// </summary>
+    private static bool TryGetText(CSVData csvData, int dataID, string column, out string text) {
+        text = Util.GetTextFromCSV(csvData, dataID, column);
+        if( string.IsNullOrEmpty( text ) ){
+            UnityEngine.Debug.LogError( "Item.ImportServerData, dataid:" + dataID + ", key column:" + column);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each resistance has RES_BASE subtracted before rank calculation, so a RES_IMPACT of 130 is
+    /// passed as 30.
+    /// </summary>
+    private static int GetResistanceOffset(CSVData itemCSVData, int itemID, string column) {
+        return itemCSVData.GetIntValue(itemID, column) - RES_BASE;
+    }
+
+    private const int RES_BASE = 100;
+
     private MaterialItemFixedData _fixedData;
     private MaterialItemLiquidData _liquidData;
 }
